The member image settings window gives no sign that its pictures can be clicked. The logo, the three banner tabs and the WeChat tab are plain images with the normal arrow cursor and no hint text. Nothing tells a user that clicking one opens a file picker and replaces that image on the server. Users can easily miss the only action the window offers, or click by accident without knowing what will happen. Each picture should show a hand cursor when hovered, plus a short Chinese tooltip naming which image a click replaces. The upload behaviour itself should stay as it is.

The form has one purpose: show five member images and let the user replace any of them. Replacement happens only through the Click handlers on the five PictureBox controls. Each handler passes the shared dialog and a fixed file name to Utils.OpenFile2, calls the matching WebService update for Program.vMember.id, and rebinds. Nothing on screen advertises that. The group box captions "企业LOGO" and "二维码底图设置" and the tab captions only name the images. The pictures keep the default cursor, and the form has no ToolTip. A user who has never been told has to guess that the images are buttons.

The fix should make the existing action discoverable without changing it. It needs two things on each picture: a hand cursor, which is the usual WinForms sign that a control reacts to clicks, and a tooltip that says a click selects a new picture and which image it replaces. The tooltip wording should follow the UI's own Chinese captions. For example, "点击选择图片，替换猎头广告二" on the second banner tells the user both the action and the target.

A ToolTip component belongs in a components container so it is disposed with the form. The constructor currently sets this.components to null, and Dispose only disposes components when it is not null. So the container stays unused today, and the Dispose summary says exactly that. I will create a Container in the constructor in place of the null and build the ToolTip on it. The existing Dispose body then releases it with no code change, because components is now non-null. Its summary comment becomes false and has to be rewritten to say the container holds the tooltip.

I considered setting Cursor and calling SetToolTip inside InitializeComponent, next to each control's block, the way the designer would. That spreads the same two statements across five separate control sections and mixes the hint texts into layout code. A small helper that takes a PictureBox and a caption keeps all five labels in one place. One initialisation method, called right after InitializeComponent, applies them. Each picture then gets its hint next to the others, and a future sixth image needs one line. I also considered adding visible labels inside the tabs. The window has equal MinimumSize and MaximumSize and the pictures are Dock Fill, so any extra control would take space from the images. A tooltip costs no space.

The order in the constructor matters. The ToolTip must exist before the hints are applied, and the PictureBox fields only exist after InitializeComponent. So the container and tooltip are created first, InitializeComponent runs, and then the hint method runs. The Load handler still only calls Bind, so the hints do not depend on Program.vMember at all. The form already requires Program.vMember to be set by load time. The hints add no new requirement, and they apply even if an image fails to load and the PictureBox shows its error image.

Callers are unaffected. The form is created elsewhere with the parameterless constructor, new IndexForm(), and that signature stays. Bind keeps its public signature and body. The click handlers, the file names passed to OpenFile2, the WebService calls and the rebinding order all stay as they are. No stored file name or server call changes, so nothing saved or on the server rests on this.

Two concrete cases show the difference. Hovering over Pic_Logo today shows the arrow cursor and nothing else. With the change the cursor becomes a hand, and after the standard tooltip delay "点击选择图片，替换企业LOGO" appears. Hovering over pic_wx on the 微信设置 tab today looks identical to hovering over any static image. Afterwards it shows a hand and "点击选择图片，替换微信图片". In both cases a click still runs the same OpenFile2 and update sequence as before.

Edge cases are few. Tab pages that are not selected have their PictureBox hidden, and the tooltip simply never fires for them until the tab is shown. SetToolTip on a control that is already registered would replace the text, so calling the hint method once from the constructor is enough. The tooltip's own defaults for delays are fine for a settings window, and I leave them untouched. Disposal also works: closing the form disposes the container, which disposes the ToolTip and removes its hooks from the five pictures.

The header comment of the file describes what the form shows and what a click does. It should gain one sentence saying that each image shows a hand cursor and a tooltip naming what a click replaces. That way the description of the form's behaviour stays complete.

A test should construct the form and assert three things. vToolTip.GetToolTip returns the expected Chinese text for each of the five pictures, and each picture's Cursor is Cursors.Hand. The components container is non-null, so disposing the form releases the tooltip. It should also check that constructing the form still does not touch Program.vMember, since the hints are set before Load.

@@ -4,7 +4,8 @@
  * image runs the same sequence. The shared file dialog and a fixed file name go to
  * Utils.OpenFile2, then the matching WebService update runs for that member id, then the image is
  * refreshed and rebound. Bind runs on Load, so Program.vMember must already be set when the form
- * loads.
+ * loads. Each image shows a hand cursor and a tooltip that names the image a click replaces, so
+ * users can tell the pictures are the upload buttons.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private OpenFileDialog vOpenFile;
         private WebService w;
         private IContainer components;
+        /// <summary>
+        /// Shows the upload hint for each clickable picture.
+        /// </summary>
+        private ToolTip vToolTip;
         private PictureBox Pic_Logo;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -38,8 +43,10 @@
         {
             this.vOpenFile = new OpenFileDialog();
             this.w = new SyroRex.newsoft.WebService();
-            this.components = null;
+            this.components = new Container();
+            this.vToolTip = new ToolTip(this.components);
             this.InitializeComponent();
+            this.InitUploadHints();
         }
         public void Bind()
         {
@@ -53,6 +60,23 @@
             this.pic_wx.ImageLocation = string.Format(Program.User_ImageUrl, Program.vMember.id, "wx_logo.jpg");
         }
         /// <summary>
+        /// Marks every picture as clickable. The captions follow the group box and tab titles so
+        /// users see which image a click replaces. This does not depend on Program.vMember.
+        /// </summary>
+        private void InitUploadHints()
+        {
+            this.SetUploadHint(this.Pic_Logo, "企业LOGO");
+            this.SetUploadHint(this.Pic_Banner1, "猎头广告一");
+            this.SetUploadHint(this.Pic_Banner2, "猎头广告二");
+            this.SetUploadHint(this.Pic_Banner3, "猎头广告三");
+            this.SetUploadHint(this.pic_wx, "微信图片");
+        }
+        private void SetUploadHint(PictureBox pic, string name)
+        {
+            pic.Cursor = Cursors.Hand;
+            this.vToolTip.SetToolTip(pic, "点击选择图片，替换" + name);
+        }
+        /// <summary>
         /// The file name passed to OpenFile2 must match the one Bind uses for this picture, or the
         /// reload shows a different image.
         /// </summary>
@@ -97,8 +121,8 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// The components container stays null here, so only the base form's disposal does any
-        /// work.
+        /// The components container holds the upload hint tooltip, so disposing the form also
+        /// releases it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
